Dragging a ship that is already on the placement grid always pulls its stored cell under the finger, whichever part of the ship the player took hold of. Grabbing a long ship by its end makes it lurch by a cell or more as soon as the drag starts, which makes small adjustments awkward. The cell the player grabs should stay under the finger for the whole drag, and the ship must still reach every position it can reach now. Ships not yet placed, and drags passed on to the ship from elsewhere, should behave as they do today.

While a placed ship is dragged, FollowFinger turns the finger's world position straight into currentXGridIndex and currentYGridIndex, and ClampToGridBorders then snaps the ship to that cell. Those two indexes describe one particular cell of the ship, the stored one. The code therefore assumes that the player always holds the ship by that cell, and nothing in the calculation knows where the press really landed.

An example shows the effect. Take a ship of length 4 with center 1, facing RIGHT on ten columns, stored at column 3, so it covers columns 2 to 5. The player presses column 5 and the drag starts with the finger still in that column. The present lines set currentXGridIndex to 5, and the ship now covers 4 to 7: it has moved two cells although the finger has not left its column. With a grab offset of 2, the new lines compute 5 - 2 = 3 and the ship stays put. When the finger reaches column 7, the index becomes 5 and the grabbed end sits at column 7, under the finger.

So the drag needs one more piece of state: the distance in cells from the stored cell to the grabbed one, fixed when the drag starts and subtracted on every frame. I keep it as a whole number of cells rather than a world-space distance because a placed ship moves by index anyway. Subtracting a world distance before the lookup would mix the press point's position inside its cell into the rounding, and the result would be harder to predict near cell borders.

The press and the finger have to go through the same lookup, otherwise the two could disagree about which column a point belongs to. I move the existing column and row rules into GetCellIndexAt and use it for both. The rules keep their meaning: the first X position at or right of the point, the first Y position at or below it, and the last entry when none qualifies. With positions -2, -1, 0, 1, an x of -0.5 still gives index 2 and an x of 5 still gives index 3.

For the grab point I use pressPosition from the event data rather than the current touch. A drag normally begins only after the finger has travelled past the event system's threshold, and by then it may already be over the neighbouring cell. The press position is where the player actually took hold of the ship, which is the point the feature is about.

The offset must not be larger than the ship itself. The lookup picks the next grid position to the right, so depending on where the grid positions sit inside their cells, a press near the far end of a ship can resolve to a column one past it. An offset of 3 for the ship above would then be harmful: the finger's column never exceeds 9, so the index would stop at 6 and column 7, which the ship can reach today, would be lost. The same could happen across the ship, where any offset other than 0 would put an edge row out of reach.

I bound the offset with the index ranges the class already keeps, because they reflect length, center cell and direction. For the example ship the horizontal range is 1 to 7, so the offset may run from -1 to 9 - 7 = 2, while the vertical range of 0 to 9 leaves only 0. Repeating the direction switch for this purpose would be a second copy of the same rule. These bounds also settle the reach question: column 9 with offset 2 gives 7, and column 0 with offset -1 gives 1, exactly the two ends of the range. The price is that a press resolved just past the ship can still shift it by one cell at pick-up.

OnBeginDrag does not always come from a press on the ship. ShipPanel passes its own event data on, and the placement tests call the method with a bare PointerEventData. In neither case does the press say anything about a cell of the ship, so I take an offset only when the ship is placed and pointerDrag is the ship's own object. Every other drag gets zero, which leaves the index calculation as it is now, and the bare test call does not start needing a camera.

The assignment sits inside the touchCount check, next to followFingerId, so each accepted drag overwrites whatever the previous one left. A second finger that is turned away by that check cannot disturb the offset of a drag in progress. Nothing needs clearing at the end of a drag.

A test should pin down the example ship pressed at column 5 and not moved, which must stay at 3, and the same grab dragged to column 9, which must end at 7. A press on column 2 dragged to column 0 must end at 1. A vertical ship deserves the same checks on rows, and a begin-drag whose pointerDrag is another object should still centre the stored cell on the finger.

@@ -3,7 +3,8 @@
  * it to grid cells by index. A ship registers with PlacementGridManager and then deactivates
  * itself until ShipPanel activates it and forwards the first drag. While unplaced it follows the
  * touch, and on release it takes its cell from the grid anchors that its child capsule overlaps.
- * Once placed, a drag moves it cell by cell by turning the touch into X and Y indexes, which
+ * Once placed, a drag moves it cell by cell, with the grabbed cell kept under the finger, by
+ * turning the touch into X and Y indexes, which
  * ClampToGridBorders keeps inside ranges that CalculateClampByRotation derives from length, center
  * cell and direction. Trigger callbacks track overlaps with other ships and blocked cells, and
  * these decide Valid, which can send a drop back to where the drag began.
@@ -66,6 +67,12 @@
 
     private int lastXGridIndex;
 
+    /// <summary>
+    /// Cells from the stored cell to the one the player grabbed, as (column, row); set by
+    /// OnBeginDrag and zero unless a placed ship was itself pressed.
+    /// </summary>
+    private Vector2Int grabCellOffset;
+
     private System.Action shipPlacedCallback;
 
     private bool isDragging;
@@ -327,17 +334,11 @@
 
         if (shipPlaced)
         {
-            // Column is the first grid X position at or right of the finger, falling back to the
-            // last one. Example: with positions -2, -1, 0, 1, finger x -0.5 gives index 2, and
-            // finger x 5 falls back to index 3.
-            currentXGridIndex = MonoSingleton<PlacementGridManager>.Instance.GridXPositions.IndexOf(MonoSingleton<PlacementGridManager>.Instance.GridXPositions.SkipWhile(x => x < fingerPos.x).Take(1)
-                .DefaultIfEmpty(MonoSingleton<PlacementGridManager>.Instance.GridXPositions.Last())
-                .Last());
-            // Row is the first grid Y position at or below the finger, scanning in list order,
-            // with the same fallback to the last entry.
-            currentYGridIndex = MonoSingleton<PlacementGridManager>.Instance.GridYPositions.IndexOf(MonoSingleton<PlacementGridManager>.Instance.GridYPositions.SkipWhile(y => y > fingerPos.y).Take(1)
-                .DefaultIfEmpty(MonoSingleton<PlacementGridManager>.Instance.GridYPositions.Last())
-                .Last());
+            // Subtracting the grab offset keeps the grabbed cell, not the stored one, under the
+            // finger.
+            Vector2Int fingerCell = GetCellIndexAt(fingerPos);
+            currentXGridIndex = fingerCell.x - grabCellOffset.x;
+            currentYGridIndex = fingerCell.y - grabCellOffset.y;
             // Clamping also snaps the transform to the chosen cell.
             ClampToGridBorders();
         }
@@ -410,6 +411,37 @@
     }
 
     /// <summary>
+    /// Turns a world position into (column, row). Column is the first grid X position at or right
+    /// of the point, falling back to the last one. Example: with positions -2, -1, 0, 1, x -0.5
+    /// gives index 2, and x 5 falls back to index 3. Row is the first grid Y position at or below
+    /// the point, scanning in list order, with the same fallback to the last entry.
+    /// </summary>
+    private Vector2Int GetCellIndexAt(Vector3 worldPosition)
+    {
+        var gridX = MonoSingleton<PlacementGridManager>.Instance.GridXPositions;
+        var gridY = MonoSingleton<PlacementGridManager>.Instance.GridYPositions;
+        int column = gridX.IndexOf(gridX.SkipWhile(x => x < worldPosition.x).Take(1).DefaultIfEmpty(gridX.Last()).Last());
+        int row = gridY.IndexOf(gridY.SkipWhile(y => y > worldPosition.y).Take(1).DefaultIfEmpty(gridY.Last()).Last());
+        return new Vector2Int(column, row);
+    }
+
+    /// <summary>
+    /// Cells from the stored cell to the pressed one, limited to the ship's own cells so that every
+    /// allowed position stays reachable. The limits are read back from the index ranges. Example:
+    /// with length 4, center 1 and 10 cells, RIGHT has X range 1 to 7, so the X offset is -1 to 2
+    /// and the Y offset is 0.
+    /// </summary>
+    private Vector2Int GetGrabCellOffset(Vector2 pressPosition)
+    {
+        Vector2Int pressedCell = GetCellIndexAt(ToolkitUI.ScreenManagement.ScreenManager.Instance.Camera.ScreenToWorldPoint(pressPosition));
+        int lastColumn = MonoSingleton<PlacementGridManager>.Instance.GridXPositions.Count - 1;
+        int lastRow = MonoSingleton<PlacementGridManager>.Instance.GridYPositions.Count - 1;
+        int x = (int)Mathf.Clamp(pressedCell.x - currentXGridIndex, -horizontalIndexClamp.x, lastColumn - horizontalIndexClamp.y);
+        int y = (int)Mathf.Clamp(pressedCell.y - currentYGridIndex, -verticalIndexClamp.x, lastRow - verticalIndexClamp.y);
+        return new Vector2Int(x, y);
+    }
+
+    /// <summary>
     /// Ignored during a multi-touch gesture; for a ship already on the grid it takes a snapshot so
     /// that an invalid drop can be undone.
     /// </summary>
@@ -418,6 +450,10 @@
         if (Input.touchCount < 2)
         {
             followFingerId = eventData.pointerId;
+            // A drag forwarded by another object was not pressed on the ship, so it has no grabbed
+            // cell.
+            bool grabbedOnGrid = shipPlaced && eventData.pointerDrag == gameObject;
+            grabCellOffset = grabbedOnGrid ? GetGrabCellOffset(eventData.pressPosition) : Vector2Int.zero;
             isDragging = true;
             if (shipPlaced)
             {
